The options dialog always collects pages from every level beneath the configured node. A node's children, grandchildren and anything deeper all become pages in one flat list, and a caller cannot stop at a given depth. Some extension trees keep helper or detail pages deeper down that only belong in a fuller settings view. Callers need a way to limit how deep the page collection goes, for example to only the direct children. A limit of zero means no limit. Every existing call must keep collecting the whole tree as it does today.

Today `ShowOptionDialogCustom` looks up the node for `contentPath`. For each direct child it calls `CreateSubtreeInstances`, which creates a page when the visited node has a class factory. It then recurses into every child without condition. Nothing in that recursion knows how deep it is, so the walk always reaches the leaves. The only way to keep a deep page out of the dialog is to restructure the extension tree itself, which the owner of the tree may not control.

The need is a depth limit counted from the option node. The direct children are depth 1, their children depth 2, and so on. A node at the limit is still visited, so its own page is created, but its children are not walked. I pick zero to mean "no limit" and give it a public constant, `UnlimitedDepth`, because the parameterless paths need something to pass. A caller who wants the whole tree should be able to say so by name rather than by a magic number. A negative limit has no sensible meaning, so the public entry point rejects it with an `ArgumentOutOfRangeException` before anything is looked up or created. That way no pages are built and then leaked.

For the plumbing, I add a new `ShowOptionDialogCustom` overload that takes `maxDepth` as a trailing parameter and holds the body. The existing eight-argument overload becomes a one-line delegate that passes `UnlimitedDepth`. I also add a five-argument `ShowOptionDialog` overload with system colours and black text plus the limit, which mirrors how the four-argument one feeds the custom method. The shorter overloads keep routing through the existing ones unchanged, so they still walk everything.

`CreateSubtreeInstances` is protected and static, so a subclass may call it with its current four-argument signature. I keep that signature and have it delegate to a new overload taking `depth` and `maxDepth`, starting at depth 1 with no limit. That reproduces exactly what it does today. The new overload keeps the page creation untouched. The factory still receives `subNode`, the root option node, and a null result under `ErrorPolicy.Return` is still skipped. Only the recursion gets a guard: when the limit is not `UnlimitedDepth` and `depth >= maxDepth`, it returns before walking children. Otherwise it recurses with `depth + 1`.

I considered a simple boolean meaning "direct children only". But the existing comment about nodes without a factory grouping pages beneath them shows that trees can be nested more than one level on purpose. A caller might want the first two levels but not detail pages below them. An integer covers the boolean case with a limit of 1 and also covers those cases. I also considered filtering the finished page list afterwards. That would still run every class factory, creating and then dropping controls that would need disposing, so stopping the walk is the better place.

An example tree under the option node: child A has a factory, A's child B has a factory, and B's child C has a factory. A second child D, after A, also has a factory. Today the pages come out as A, B, C, D, because each direct child's pre-order walk appends to the shared list. With a limit of 1 the result is A, D. With 2 it is A, B, D. With 0 it is again A, B, C, D. A limit of 3 or more also gives all four, since C sits at depth 3 and has no children. The order within what is kept never changes, because the guard only prunes and never reorders.

There is a subtle interaction with grouping nodes. A node without a factory at the limit contributes nothing and also stops the walk. Its grouped pages beneath it are then excluded. I think that is correct, since the limit is about tree depth and not page count. I say so in the updated recursion comment so nobody expects the limit to skip over empty grouping levels.

The new protected overload itself does not validate, since it is an internal building block. If a subclass passes a negative limit there, the `depth >= maxDepth` check is true at once, so only the starting node is visited. That is harmless and does not need its own error. Disposal is unchanged: `DisposeInternal` still runs over whatever pages were collected, after the dialog closes, and with a lower limit it simply has fewer pages to dispose.

The interface `ISfOptionDialogManager` probably declares only the existing methods. Since this change stays in this class, the depth-limited overloads are reachable on the concrete type. Widening the interface would force every other implementer to change, so that is better left as a separate step. The test code that only takes `typeof` of the manager is unaffected, and no existing signature changes. I also update the file's header comment so that it mentions the limit and states that the shorter overloads walk without one. Without that, the header would describe an unconditional walk that no longer holds.

A test should pin down several cases. Build a small node tree like the one above with factories returning stub pages. A limit of 1 should yield only the direct children's pages, in child order. A limit of 2 should include grandchildren in pre-order. Zero should match the unlimited four-argument `CreateSubtreeInstances` exactly. A negative limit passed to the public method should throw `ArgumentOutOfRangeException` with the parameter name `maxDepth`, and should do so before `SAF.GetNode` is consulted.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a modal options dialog whose pages come from an extension node tree.
  * ShowOptionDialogCustom looks up the node at the given path and walks every descendant of its
- * children depth-first, creating a page from each node that has a class factory. It passes the
+ * children depth-first, creating a page from each node that has a class factory. An optional depth
+ * limit counts the direct children as depth 1 and stops the walk below that depth; zero means no
+ * limit and a negative limit is rejected. It passes the
  * context to each page and shows the dialog. After the dialog closes, it disposes each page's
  * Interior. The shorter overloads supply null context, caption and icon, system control colours
- * and black selected-line text.
+ * and black selected-line text, and the overloads without a depth argument walk with no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class SfOptionDialogManager : ISfOptionDialogManager
     {
+        // Passing this as the depth limit walks every descendant, which is what the overloads
+        // without a depth argument do.
+        public const int UnlimitedDepth = 0;
+
         public SfOptionDialogManager()
         {
         }
@@ -39,17 +45,35 @@
         }
 
 
+        public void ShowOptionDialog(string contentPath, object context, string strCaption, Icon icon, int maxDepth)
+        {
+            ShowOptionDialogCustom(contentPath, context, strCaption, icon, SystemColors.Control, SystemColors.Control, SystemColors.Control, Color.Black, maxDepth);
+        }
+
+
         public void ShowOptionDialogCustom(string contentPath, object context, string strCaption, Icon icon, Color bgColor, Color selectedLineColor, Color selectedHighlightColor, Color selectedLineTextColor)
         {
+            ShowOptionDialogCustom(contentPath, context, strCaption, icon, bgColor, selectedLineColor, selectedHighlightColor, selectedLineTextColor, UnlimitedDepth);
+        }
+
+
+        public void ShowOptionDialogCustom(string contentPath, object context, string strCaption, Icon icon, Color bgColor, Color selectedLineColor, Color selectedHighlightColor, Color selectedLineTextColor, int maxDepth)
+        {
+            // Rejected before any lookup, so no pages are created for an invalid limit.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must be zero (no limit) or positive!");
+            }
+
             IExtensionManagerNode optionNode = SAF.GetNode(contentPath);
             List<ISfOptionDialogContent> pages = new List<ISfOptionDialogContent>();
 
-            // Each direct child starts its own subtree walk, and all the walks append to one
-            // shared list, so the page order is the child order followed by pre-order within each
-            // subtree.
+            // Each direct child starts its own subtree walk at depth 1, and all the walks append
+            // to one shared list, so the page order is the child order followed by pre-order
+            // within each subtree.
             foreach (KeyValuePair<string, IExtensionManagerNode> item in optionNode.SubNodes)
             {
-                SfOptionDialogManager.CreateSubtreeInstances(pages, optionNode, item.Value, context);
+                SfOptionDialogManager.CreateSubtreeInstances(pages, optionNode, item.Value, context, 1, maxDepth);
             }
 
             // A null caption or a null icon selects the plain constructor, and in that case the
@@ -66,6 +90,12 @@
 
         protected static void CreateSubtreeInstances(List<ISfOptionDialogContent> pages, IExtensionManagerNode subNode, IExtensionManagerNode node, object context)
         {
+            CreateSubtreeInstances(pages, subNode, node, context, 1, UnlimitedDepth);
+        }
+
+
+        protected static void CreateSubtreeInstances(List<ISfOptionDialogContent> pages, IExtensionManagerNode subNode, IExtensionManagerNode node, object context, int depth, int maxDepth)
+        {
             if (node.HasClassFactory)
             {
                 // The factory receives the root option node passed in as subNode, not the node
@@ -80,11 +110,18 @@
                 }
             }
 
-            // Recursion runs even when this node produced no page, so a node without a factory can
-            // still group pages beneath it.
+            // A node at the depth limit is visited but its children are not, so pages grouped
+            // beneath it are left out as well. UnlimitedDepth walks the whole subtree.
+            if (maxDepth != UnlimitedDepth && depth >= maxDepth)
+            {
+                return;
+            }
+
+            // Within the limit, recursion runs even when this node produced no page, so a node
+            // without a factory can still group pages beneath it.
             foreach (KeyValuePair<string, IExtensionManagerNode> item in node.SubNodes)
             {
-                CreateSubtreeInstances(pages, subNode, item.Value, context);
+                CreateSubtreeInstances(pages, subNode, item.Value, context, depth + 1, maxDepth);
             }
         }
 
